On the new-grid button panel, all four animators switch from Appear to Loop at the same moment, and only m_PercyAnimation's Appear length sets that moment. An animator with a shorter Appear clip sits finished until then, and one with a longer clip is sent to Loop before its entrance is over. Artists should be able to choose, per panel in the inspector, that every animator goes to Loop when its own Appear clip ends. The choice must be off by default, so existing scenes keep their present timing, and hiding the panel must still cancel any pending switch.

Show starts a single timer, m_AnimationTimer, with the length that m_PercyAnimation reports for its Appear clip. When it finishes, PlayLoopAnimation plays Loop on Percy, Tomas, James and the background in one go. The lengths of the other three Appear clips are never asked for, so the handover is right for those three only if their clips happen to last as long as Percy's.

Suppose Percy's Appear is 1.5 seconds, Tomas's is 1.0 and James's is 2.0. Today all of them receive the Loop call at about 1.5 seconds. Tomas has then been finished for half a second, and James still has half a second of his entrance left, which Play probably cuts off. With the new setting on, Tomas gets Loop at about 1.0, Percy at 1.5 and James at 2.0. With it off, the three calls still land together at 1.5.

One simple alternative is to start the one timer with the longest of the four lengths. That would stop James being cut short, but it would make Tomas wait a full second instead of half, and it would shift the timing of every existing scene where Percy's Appear clip is not the longest. The shared switch may also be deliberate where the loops are meant to begin in step. So I want an inspector setting, false by default, that leaves the shared timing alone unless someone asks for the individual one.

For the individual case I keep m_AnimationTimer as Percy's timer, since it already runs for Percy's length, and give Tomas, James and the background a timer each. PlayLoopAnimation then always loops Percy, and loops the other three only when the setting is off. The body that builds the parameter table and calls Play moves into a small helper taking one animator, so both modes send the same WRAP_MODE value. Each animator now gets a fresh table instead of sharing one, which should make no difference to Play. In the shared mode the order of the calls stays Percy, Tomas, James, background.

I create the extra timers once as fields and wire them in Awake, rather than building new ones on every Show. The existing timer is set up that way, and setting IsHandlingPauseManager may well hook the timer into something longer lived, so making new ones repeatedly could leave stale ones behind. They need that flag too: otherwise, a pause during the entrance would presumably hold Percy back while the others carried on to Loop. Update has to tick them as well, and ticking a timer that has not been started is what already happens to m_AnimationTimer before the first Show.

Hide is the place that is easy to forget. It stops m_AnimationTimer today so that no Loop call arrives while the panel is going away. A James timer with half a second to run would bring that problem back, so Hide must stop all four. I stop the three extra ones regardless of the setting, because Hide already stops its timer without checking whether it is running, and this avoids a missed timer if the setting is flipped in the inspector while the panel is open. Flipping it between Show and the handover can still give a mixed result for that one appearance, which I accept for a value meant to be set in advance.

The main menu controller calls Show and Hide without arguments and registers its button response here, and none of that needs to change. The comments do: the header speaks of one timer and a joint switch, and the remark in Show says that all four animators always follow Percy's length. Both become wrong once the setting is on.

A test should use Appear clips of different lengths. With the setting off, it should pin that all four animators receive Loop when Percy's length has elapsed. With it on, it should pin that each receives Loop exactly once, at its own length. It should also hide the panel after the shortest clip has ended but before the longest, and check that no further Loop call arrives.

@@ -2,9 +2,10 @@
  * Runs the new-grid button panel with its four animators and its gears. Show activates the
  * animators, plays each one's Appear clip and starts a timer set to the length of
  * m_PercyAnimation's Appear clip. When that timer finishes, PlayLoopAnimation switches all four
- * animators to looping Loop clips. Hide hides the panel and stops the timer; the panel's
+ * animators to looping Loop clips; with m_LoopIndividually set, each animator has its own timer
+ * and switches when its own Appear clip ends. Hide hides the panel and stops the timers; the panel's
  * m_OnHidden callback then stops and deactivates the animators and the gears. Update ticks the
- * timer every frame.
+ * timers every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
   /// pause manager.
   /// </summary>
   private Timer m_AnimationTimer = new Timer(0.0f);
+  // When set, each animator switches to Loop at the end of its own Appear clip. When not set, all
+  // four switch together at the end of m_PercyAnimation's Appear clip.
+  [SerializeField] private bool m_LoopIndividually = false;
+  private Timer m_TomasLoopTimer = new Timer(0.0f);
+  private Timer m_JamesLoopTimer = new Timer(0.0f);
+  private Timer m_BackGroundLoopTimer = new Timer(0.0f);
 
   protected void Update()
   {
     m_AnimationTimer.Update();
+    m_TomasLoopTimer.Update();
+    m_JamesLoopTimer.Update();
+    m_BackGroundLoopTimer.Update();
   }
 
   protected void Awake()
@@ -41,12 +51,22 @@
 
     m_AnimationTimer.m_OnDone = PlayLoopAnimation;
     m_AnimationTimer.IsHandlingPauseManager = true;
+
+    m_TomasLoopTimer.m_OnDone = () => PlayLoop(m_TomasAnimation);
+    m_TomasLoopTimer.IsHandlingPauseManager = true;
+    m_JamesLoopTimer.m_OnDone = () => PlayLoop(m_JamesAnimation);
+    m_JamesLoopTimer.IsHandlingPauseManager = true;
+    m_BackGroundLoopTimer.m_OnDone = () => PlayLoop(m_BackGroundAnimation);
+    m_BackGroundLoopTimer.IsHandlingPauseManager = true;
   }
 
   public void Hide()
   {
     m_NewBuilderButtonPanel.Hide();
     m_AnimationTimer.Stop();
+    m_TomasLoopTimer.Stop();
+    m_JamesLoopTimer.Stop();
+    m_BackGroundLoopTimer.Stop();
   }
     
   public void Show()
@@ -56,9 +76,15 @@
     m_JamesAnimation.gameObject.SetActive(true);
     m_BackGroundAnimation.gameObject.SetActive(true);
 
-    // Only m_PercyAnimation's Appear length sets the timer, so all four animators switch to Loop
-    // when that time elapses.
+    // m_PercyAnimation's Appear length sets this timer. All four animators switch to Loop when that
+    // time elapses, unless m_LoopIndividually gives the other three their own timers.
     m_AnimationTimer.Start(m_PercyAnimation.GetAnimationClipLength("Appear"));
+    if (m_LoopIndividually)
+    {
+      m_TomasLoopTimer.Start(m_TomasAnimation.GetAnimationClipLength("Appear"));
+      m_JamesLoopTimer.Start(m_JamesAnimation.GetAnimationClipLength("Appear"));
+      m_BackGroundLoopTimer.Start(m_BackGroundAnimation.GetAnimationClipLength("Appear"));
+    }
     m_NewBuilderButtonPanel.Show();
 
     Hashtable parameters = new Hashtable();
@@ -111,12 +137,20 @@
 
   protected void PlayLoopAnimation()
   {
+    PlayLoop(m_PercyAnimation);
+    if (!m_LoopIndividually)
+    {
+      PlayLoop(m_TomasAnimation);
+      PlayLoop(m_JamesAnimation);
+      PlayLoop(m_BackGroundAnimation);
+    }
+  }
+
+  private void PlayLoop(BudgeAnimator animator)
+  {
     Hashtable parameters = new Hashtable();
     // WRAP_MODE Loop keeps each Loop clip repeating until OnButtonHidden stops the animator.
     parameters.Add(BudgeAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Loop);
-    m_PercyAnimation.Play("Loop", parameters);
-    m_TomasAnimation.Play("Loop", parameters);
-    m_JamesAnimation.Play("Loop", parameters);
-    m_BackGroundAnimation.Play("Loop", parameters);
+    animator.Play("Loop", parameters);
   }
 }
